The deck holder is the only class here without getters. Its header comment says every type offers public fields and matching getters, but the top-level deck only has bare fields. Code that follows the getter style, like `deck.getHero().getSalary()` or `deck.getCards()`, does not compile today. The deck should offer the same getter access as its parts, returning the same objects as the fields.

The `Deck` class holds five public fields: `info`, `hero`, `helpers`, `cards` and `cardCountMapById`. It has no methods at all. The header comment states the convention for the whole file: every type exposes public fields plus getters that return those fields unchanged, so either style of access reads the same value. `Deck` breaks that promise. Callers can write `deck.info.getDisplayName()` or `deck.cards.ContainsKey(cardId)`, but they cannot write `deck.getInfo()` or `deck.getCards()`. That is exactly the mixed style the convention was meant to avoid. Code that goes through getters everywhere has to drop back to field access at the top of every chain.

The fix is to give `Deck` one getter per field, named the way the file already names them: `get` plus the field name with its first letter raised. So the getters are `getInfo`, `getHero`, `getHelpers`, `getCards` and `getCardCountMapById`. Each returns its field directly. It does not copy it and does not wrap the dictionaries read-only. A copy or wrapper would break the stated guarantee that both ways of access read the same value. It would also behave differently from `deck.cards[newCardId]`, which callers rely on today. I do not turn the fields into properties or make them private. Existing callers index `deck.cards`, iterate `deck.cardCountMapById` and read `deck.info` directly, and those must keep compiling unchanged.

The header also needs a small correction. It says every type has getters, but the file also declares the enum `Deck_Card_Skill_Name`, which has no fields or getters and cannot have them. I rephrase it to say every class, naming Deck explicitly, so the comment matches the code once the getters exist. The rest of the header's wording about strings and ints stays as it is.

There are few edge cases, because the getters add no logic. If a field is null, for example a deck whose `helpers` map was never filled, the getter returns null, just as the field read does. If a caller mutates the dictionary returned by `getCards()`, the change shows through `deck.cards`, because it is the same object. The deck is filled from the sign-in reply through its fields, so deserialization is not affected. Methods are not data members, so they probably do not change what a serializer reads or writes.

For example, suppose a deck's `hero.salary` is 3. Today `deck.hero.getSalary()` gives 3, and `deck.getHero().getSalary()` fails to compile. Afterwards both give 3. Likewise, for a `cardCountMapById` holding one id mapped to 2, `deck.getCardCountMapById()[id]` and `deck.cardCountMapById[id]` both yield 2. A test should pin down reference identity: for a filled deck, `getCards()` must be the same instance as `cards`, and likewise for the other four getters.

@@ -1,9 +1,9 @@
 /*
  * Holds a deck as the sign-in reply delivers it: Deck gathers its info, its hero, and its helpers
- * and cards keyed by Guid, with a count of copies per card id. Every type exposes public fields
- * plus getters that return those fields unchanged, so either way of access reads the same value.
- * Card numbers such as damage, health and prices are kept as strings, while the hero's health and
- * salary are ints.
+ * and cards keyed by Guid, with a count of copies per card id. Every class, Deck included, exposes
+ * public fields plus getters that return those fields unchanged, so either way of access reads the
+ * same value. Card numbers such as damage, health and prices are kept as strings, while the hero's
+ * health and salary are ints.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// cards holds each card id once, so copies are counted only in this separate map.
         /// </summary>
         public Dictionary<Guid, int> cardCountMapById;   // сколько копий карты в колоде
+
+        public Deck_Info getInfo() { return info; }
+        public Deck_Hero getHero() { return hero; }
+        public Dictionary<Guid, Deck_Helper> getHelpers() { return helpers; }
+        public Dictionary<Guid, Deck_Card> getCards() { return cards; }
+        public Dictionary<Guid, int> getCardCountMapById() { return cardCountMapById; }
     }
 
     public class Deck_Info
